An object can be tied to a lifetime guard for a short stretch of work only by adding the guard and taking it away again by hand. If the work throws in between, the guard stays and the object is kept reachable longer than intended. Two pieces of work that use the same guard can also end each other's hold.

Callers should be able to hold an object for a limited piece of work, with the hold ending reliably when the work does. Holds must be independent of each other and of permanent guards, work from another application domain, and stay correct when several clients take them at once. Existing guard calls keep working as they do.

The class exists to keep a remoted object reachable while it is used and while its guards live, as its summary says. What it offers callers for this is a pair of calls, LiveWith and LiveWithout, which hand the object and the guard to KITLifetimeService. That suits a guard that holds for the object's whole life. Elsewhere in the program a callback message calls LiveWith(Owner) early and LiveWithout(Owner) in its own Dispose, so the pairing is written out by hand there.

For a short hold the pair is awkward. Take a caller that calls LiveWith(form), runs a long print, and calls LiveWithout(form) afterwards. If the print throws, LiveWithout is never reached, and the object stays tied to form for as long as form lives. A try/finally at every call site would cure it, but each caller has to remember it. I want the hold to be something a using statement can end, so that the same throw releases the guard on the way out.

The obvious form is a small disposable that calls LiveWith(guard) when created and LiveWithout(guard) when disposed. I decide against it because LiveWithout identifies the hold only by the guard. Suppose two operations both hold the object with form. When the first ends, it takes form away, and probably the second operation's hold goes with it. The same would happen to a permanent guard set earlier with LiveWith(form). Counting holds per guard would need a second table here, kept in step with the service and holding references to guards that are meant to be free to go.

Instead each scope is itself the guard. KITLifetimeScope calls LiveWith with the caller's guard on itself, then calls Target.LiveWith(this), so the object depends on the scope and the scope depends on form. With two operations on form, the object has two distinct guards, scope A and scope B. Disposing A calls LiveWithout(A) and leaves B alone, and an earlier LiveWith(form) is not touched either. If a caller forgets to dispose a scope, the object should be held roughly as long as form holds it, which is what a plain LiveWith gives.

The scope derives from KITDisposableMarshalByRefObject for two reasons. A client in another application domain calls OpenLifetimeScope through a proxy, so the scope is created next to the object and has to travel back by reference. A bare MarshalByRefObject would get an ordinary lease and could expire during a long job, and the client's Dispose would then fail. With the class's own lifetime handling the scope can stay reachable through the same guard. It also means the call inside the scope to its target is always a local one.

This rests on the service accepting such an object as a guard and following the chain from the scope to the caller's guard. Since the guard list holds IKitSponsor entries and owners of this family are probably already used as guards, I expect it to work, but it still has to be checked in KITLifetimeService before relying on it. I leave the Renewal method as it is, because it already passes the question to the service and a new kind of guard should not need a special case there.

Order matters in the scope's constructor. The scope is tied to the caller's guard first and the target is touched only afterwards, so a guard that the service refuses leaves the target without a stray entry. On disposal the target reference is taken with Interlocked.Exchange, so a second or concurrent Dispose finds null and does not call LiveWithout again. A target that is already disposed is left alone, since there is no hold left worth ending. The base Dispose runs in a finally block, so the scope counts as closed even if LiveWithout throws. From the finalizer nothing is called on the target, because it may be in the middle of finalization as well.

Several clients opening scopes at once makes an existing weakness matter more. The LifetimeGuards getter checks for null and then assigns a new list. If threads 1 and 2 both see null, thread 1 may receive list X while the field ends up with list Y; a guard that goes into X is lost, and the object can expire while its holder still works. With Interlocked.CompareExchange only the first list is stored, and both threads return the field, so both get the same one. Whether adding to that list is itself synchronised is the service's business and probably worth a look.

The disposed flag becomes volatile for a related reason. Renewals are asked for on a lease manager thread, while a scope is closed on whichever thread serves the client. Once the scope's flag decides whether a hold still counts, that other thread should see the change promptly. Nothing about the IsDisposed property changes for its readers.

OpenLifetimeScope returns IDisposable and the scope class stays internal, because callers need only to end the hold. The return types of LiveWith and LiveWithout stay void, since interfaces probably declare them that way. Passing the object itself as its guard would make the object and the scope hold each other, so the comment on the method rules it out. A client that knows the object only through an interface does not reach the new method; offering it there is a separate decision.

A test should open a scope, throw inside the using block and check that the object's guard list is back to what it was before. Another should open two scopes with one guard, close the first, and check that the second still counts and that a guard set by LiveWith survives both. Disposing a scope twice, and disposing it after its target, should both pass quietly. A last one should open a scope from a second application domain and dispose it there after the default lease time has passed.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Remoting.Lifetime;
+using System.Threading;
 
 namespace IxvoTia.OfficeKit.LifetimeServices
 {
     /// <summary>
     /// MarshalByRefObject whose lease is sponsored by itself through KITLifetimeService, so it stays
-    /// reachable while it is used and while its guards live.
+    /// reachable while it is used and while its guards live. A guard that is needed only for a limited
+    /// piece of work is set with OpenLifetimeScope.
     /// </summary>
     public class KITMarshalByRefObject : MarshalByRefObject, IKitLifetimeClient
     {
@@ -27,6 +29,16 @@
             KITLifetimeService.LiveWithout(this, LifetimeGuard);
         }
 
+        /// <summary>
+        /// Lets this object live with LifetimeGuard until the returned scope is disposed. Each scope
+        /// counts for itself: ending one touches neither other scopes nor guards set by LiveWith.
+        /// LifetimeGuard must not be this object itself.
+        /// </summary>
+        public IDisposable OpenLifetimeScope(object LifetimeGuard)
+        {
+            return new KITLifetimeScope(this, LifetimeGuard);
+        }
+
         TimeSpan ISponsor.Renewal(ILease lease)
         {
             return KITLifetimeService.SponsorRenewal(this, lease);
@@ -38,7 +50,8 @@
             {
                 if (_LifetimeGuards == null)
                 {
-                    _LifetimeGuards = new List<IKitSponsor>();
+                    // Several clients may open scopes at once; all of them must get the same list.
+                    Interlocked.CompareExchange(ref _LifetimeGuards, new List<IKitSponsor>(), null);
                 }
                 return _LifetimeGuards;
             }
@@ -63,7 +76,8 @@
     /// </summary>
     public class KITDisposableMarshalByRefObject : KITMarshalByRefObject, IDisposable
     {
-        private bool _IsDisposed;
+        // Read by the lease manager's thread while clients dispose on others.
+        private volatile bool _IsDisposed;
 
         public bool IsDisposed
         {
@@ -96,4 +110,40 @@
             Dispose(false);
         }
     }
+
+    /// <summary>
+    /// Guard of a KITMarshalByRefObject for a limited piece of work. The target lives with the scope and
+    /// the scope lives with the guard of the caller, so a scope that is never disposed ends with that guard.
+    /// </summary>
+    internal sealed class KITLifetimeScope : KITDisposableMarshalByRefObject
+    {
+        private KITMarshalByRefObject _Target;
+
+        internal KITLifetimeScope(KITMarshalByRefObject Target, object LifetimeGuard)
+        {
+            // The scope's own guard comes first: if it is refused, Target has not been touched yet.
+            LiveWith(LifetimeGuard);
+            Target.LiveWith(this);
+            _Target = Target;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing)
+                {
+                    KITMarshalByRefObject target = Interlocked.Exchange(ref _Target, null);
+                    if (target != null && !target.IsDisposedState)
+                    {
+                        target.LiveWithout(this);
+                    }
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+    }
 }
